This level spells out every standard Meteorite3 entry in full: the same third value, the same zero vector, 25, 35, false and a ninth value of 4 are retyped seventeen times, and only the time and position differ. That makes the level hard to read and easy to break: retuning that meteor means touching every line, and the one Meteorite3 that really does differ looks like a typo. Standard Meteorite3 entries should say only when and where they appear, and the real exception should be marked as intended. The level the game builds must stay exactly the same.

getLevel sets the time scale, pushes 44 GameElement entries into a UnityScript array and returns it. Eighteen of those entries are Meteorite3, and all but one of them have the same shape: a first value, the name "Meteorite3", a third value of 2, a position vector, a zero vector, then 25, 35, false and a ninth value of 4. There are seventeen of these, spread from the opening at 0 through the middle of the list and across the six-entry closing group. The only things a designer ever changes on them are the time and the three position coordinates.

Because everything else is retyped each time, nothing in the code says these entries belong together. A change to the standard Meteorite3 values has to be repeated by hand on seventeen lines. The one Meteorite3 that breaks the pattern, the entry at 25 that passes 3 as its ninth value instead of 4, cannot be told apart from a slip of the keyboard. Each entry is also so long that the parts that matter, the time and the position, are hard to pick out.

I plan to add a private static factory in the class that takes the time and the x, y and z of the position and returns the full GameElement with the shared Meteorite3 values filled in. Every standard Meteorite3 push then becomes a call to it, for example l.Push(meteorite3(0.5f, 4, 15, 15)). The factory returns the element rather than pushing it, so every line in getLevel still reads as a push onto l, and the order of the list stays plain to see. It is private and leaves getLevel and its signature alone, so the caller that builds the level list through a LevelLoader around Level3_2.getLevel gets the same array it gets today.

The code suggests two other routes. One is a general helper that takes the name, third value, seventh and ninth values as arguments. That would shorten lines without saying anything about which values belong to Meteorite3, and the mini, acrimsat and hst entries already vary their third and seventh values one by one. The other is to turn the closing group into a loop over a table, since its x coordinate rises in steps of one. But two of its entries share 33.5 and the y and z values follow no rule, so a loop would hide the data more than it would explain it. A factory for the one kind that really repeats is the smallest change that fixes the problem.

The parameter types need care. The existing calls already pass 0.5f as the first argument, so that constructor argument accepts a float, and a float time parameter is safe. Vector3 takes floats, so float coordinates are safe too. I leave 2, 25, 35, false and 4 in the factory exactly as they are written today, so whatever types the GameElement constructor has for those arguments, the same literals reach it.

The entry at 25 must not go through the factory. It stays written out with its ninth value of 3, and I add a comment above it saying that it differs on purpose from the other Meteorite3 entries, so nobody later "fixes" it into the factory. The Meteor2, Meteorite01, mini, acrimsat and hst entries stay as they are; of them, only the four Meteorite01 entries share a single fixed set of values the way standard Meteorite3 does.

Two comments have to follow. The note at the Meteor2 entry at 1 says each entry's third value is set on its own, which stops being true for the standard Meteorite3 entries, so it should say that they share theirs through the factory. The closing-group comment talks about the fourth vector's x rising from 8 to 13; after the rewrite the x is the second argument of each call, so the comment should simply speak of their x coordinate. The count of 44 before the return stays correct, because no entry is added or dropped.

Here are two examples. Today the second opening Meteorite3 is new GameElement(0.5f, "Meteorite3", 2, new Vector3(4, 15, 15), new Vector3(0, 0, 0), 25, 35, false, 4). Afterwards meteorite3(0.5f, 4, 15, 15) builds an element from those same nine arguments. The last closing entry, GameElement(35.5f, "Meteorite3", 2, Vector3(13, -16, -12), …, false, 4), becomes meteorite3(35.5f, 13, -16, -12) with the same result. The entry at 25 with Vector3(7, -10, -16) and ninth value 3 is built just as before.

A test should call getLevel and check that it still returns 44 entries in push order, that each converted Meteorite3 carries the same time, position and remaining values as before, that the entry at 25 still carries 3 where the others carry 4, and that Time.timeScale is still 0.7 afterwards.

@@ -12,6 +12,15 @@
 public class Level3_2 {
 
 		/// <summary>
+		/// Builds a standard Meteorite3 entry with the values every such entry in this level
+		/// shares: third value 2, a zero fifth vector, 25, 35, false and a ninth value of 4. Only
+		/// the first value and the position passed as x, y and z differ between these entries.
+		/// </summary>
+		private static GameElement meteorite3(float time, float x, float y, float z) {
+			return new GameElement(time, "Meteorite3", 2, new Vector3(x, y, z), new Vector3(0, 0, 0), 25, 35, false, 4);
+		}
+
+		/// <summary>
 		/// Returns a freshly built array on each call. Items come back as untyped objects in push
 		/// order, and callers cast them to GameElement.
 		/// </summary>
@@ -20,62 +29,64 @@
 			// Uses the same 0.7 as Level3_1, so moving between these two levels leaves the engine
 			// clock unchanged. The value persists globally after this method returns.
 			Time.timeScale = 0.7f;
-		l.Push(new GameElement(0, "Meteorite3", 2, new Vector3(5, 18, -7), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(0, 5, 18, -7));
 		l.Push(new GameElement(0, "Meteorite01", 2, new Vector3(5, 17, 10), new Vector3(0, 0, 0), 25, 35, false, 3));
-		l.Push(new GameElement(0.5f, "Meteorite3", 2, new Vector3(4, 15, 15), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(0.5f, 4, 15, 15));
 		// The third argument of 2.5 here, and the 3.5 and 4 used for later mini and acrimsat
-		// entries, break the fixed 2 or 3 pattern of Level3_1. Each entry's third value is set on
-		// its own.
+		// entries, break the fixed 2 or 3 pattern of Level3_1. Standard Meteorite3 entries share
+		// their 2 through meteorite3; every other entry's third value is set on its own.
 		l.Push(new GameElement(1, "Meteor2", 2.5f, new Vector3(5, -15, -18), new Vector3(0, 0, 0), 25, 35, false, 3));
-		l.Push(new GameElement(1.5f, "Meteorite3", 2, new Vector3(9, -15, 15), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(1.5f, 9, -15, 15));
 		l.Push(new GameElement(2, "minimeteorite01", 3, new Vector3(3, 17, 4), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(3, "minimeteorite3", 3, new Vector3(3, -18, 10), new Vector3(0, 0, 0), 25, 25, false));
-		l.Push(new GameElement(4.5f, "Meteorite3", 2, new Vector3(4, 14, 12), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(4.5f, 4, 14, 12));
 		l.Push(new GameElement(5.5f, "minimeteorite3", 3, new Vector3(2, 12, -17), new Vector3(0, 0, 0), 25, 25, false));
 		// acrimsat entries pass 20 as the seventh argument and no ninth argument. Their third
 		// value differs per entry: 3.5 here, 2 at 15.5 and 4 at 18.
 		l.Push(new GameElement(6.5f, "acrimsat", 3.5f, new Vector3(2, -9, 15), new Vector3(0, 0, 0), 25, 20, false));
 		l.Push(new GameElement(7.5f, "Meteor2", 2, new Vector3(6, 5, -12), new Vector3(0, 0, 0), 25, 35, false, 3));
-		l.Push(new GameElement(8.5f, "Meteorite3", 2, new Vector3(8, -5, 10), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(8.5f, 8, -5, 10));
 		l.Push(new GameElement(9.5f, "minimeteorite3", 3.5f, new Vector3(3, -14, 10), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(10.5f, "Meteorite01", 2, new Vector3(8, -13, 7), new Vector3(0, 0, 0), 25, 35, false, 3));
 		l.Push(new GameElement(11.5f, "minimeteorite3", 3.5f, new Vector3(3, 5, -12), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(12.5f, "Meteorite01", 2, new Vector3(8, 0, -17), new Vector3(0, 0, 0), 25, 35, false, 3));
-		l.Push(new GameElement(13.5f, "Meteorite3", 2, new Vector3(7, -5, -16), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(13.5f, 7, -5, -16));
 		l.Push(new GameElement(14.5f, "minimeteorite3", 3.5f, new Vector3(3, 8, -15), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(15.5f, "acrimsat", 2, new Vector3(3, 15, 5), new Vector3(0, 0, 0), 25, 20, false));
 		l.Push(new GameElement(16.5f, "minimeteorite3", 3.5f, new Vector3(2, 6, -15), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(17.5f, "minimeteorite01", 3.5f, new Vector3(3, -17, 10), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(18, "acrimsat", 4, new Vector3(3, -17, -10), new Vector3(0, 0, 0), 25, 20, false));
-		l.Push(new GameElement(19, "Meteorite3", 2, new Vector3(7, 17, -8), new Vector3(0, 0, 0), 25, 35, false, 4));
-		l.Push(new GameElement(20, "Meteorite3", 2, new Vector3(8, -10, 15), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(19, 7, 17, -8));
+		l.Push(meteorite3(20, 8, -10, 15));
 		l.Push(new GameElement(21, "acrimsat", 3.5f, new Vector3(2, 17, 0), new Vector3(0, 0, 0), 25, 20, false));
-		l.Push(new GameElement(22, "Meteorite3", 2, new Vector3(7, 15, -15), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(22, 7, 15, -15));
 		l.Push(new GameElement(23, "minimeteorite3", 3.5f, new Vector3(2, -17, 0), new Vector3(0, 0, 0), 25, 25, false));
 		l.Push(new GameElement(23, "Meteorite01", 2, new Vector3(7, 13, 17), new Vector3(0, 0, 0), 25, 35, false, 3));
 		l.Push(new GameElement(24, "acrimsat", 3.5f, new Vector3(2, 5, 17), new Vector3(0, 0, 0), 25, 20, false));
+		// This Meteorite3 passes 3 as its ninth value instead of the 4 that the standard
+		// Meteorite3 entries share, so it stays written out in full rather than using meteorite3.
 		l.Push(new GameElement(25, "Meteorite3", 2, new Vector3(7, -10, -16), new Vector3(0, 0, 0), 25, 35, false, 3));
 		l.Push(new GameElement(26, "minimeteorite3", 3.5f, new Vector3(3, -5, 16), new Vector3(0, 0, 0), 25, 25, false));
 		// hst is the only entry in this list outside the meteor names that passes a ninth
 		// argument, here 2, alongside a seventh value of 25.
 		l.Push(new GameElement(27.5f, "hst", 3.5f, new Vector3(2, 10, -17), new Vector3(0, 0, 0), 25, 25, false, 2));
 		l.Push(new GameElement(28.5f, "minimeteorite3", 3.5f, new Vector3(3, 5, -17), new Vector3(0, 0, 0), 25, 20, false));
-		l.Push(new GameElement(28.5f, "Meteorite3", 2, new Vector3(7, 3, 17), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(28.5f, 7, 3, 17));
 		
 		l.Push(new GameElement(29.5f, "minimeteorite3", 3.5f, new Vector3(5, -17, 0), new Vector3(0, 0, 0), 25, 20, false));
 		l.Push(new GameElement(30, "minimeteorite3", 3.5f, new Vector3(3, -16, 16), new Vector3(0, 0, 0), 25, 25, false));
-		l.Push(new GameElement(31, "Meteorite3", 2, new Vector3(7, 14, -17), new Vector3(0, 0, 0), 25, 35, false, 4));
+		l.Push(meteorite3(31, 7, 14, -17));
 		l.Push(new GameElement(32, "acrimsat", 3.5f, new Vector3(3, -14, -15), new Vector3(0, 0, 0), 25, 20, false));
 		
-		// Closing group: six Meteorite3 entries whose first values run from 33.5 to 35.5 in half
-		// steps, with two sharing 33.5. The fourth vector's x rises 8, 9, 10, 11, 12, 13, while y
-		// and z mix signs at magnitudes 12 to 17.
-		l.Push(new GameElement(33.5f, "Meteorite3", 2, new Vector3(8, -17, -12), new Vector3(0, 0, 0), 25, 35, false, 4));
-		l.Push(new GameElement(33.5f, "Meteorite3", 2, new Vector3(9, -16, 12), new Vector3(0, 0, 0), 25, 35, false, 4));
-		l.Push(new GameElement(34, "Meteorite3", 2, new Vector3(10, 17, 12), new Vector3(0, 0, 0), 25, 35, false, 4));
-		l.Push(new GameElement(34.5f, "Meteorite3", 2, new Vector3(11, 17, -12), new Vector3(0, 0, 0), 25, 35, false, 4));
-		l.Push(new GameElement(35, "Meteorite3", 2, new Vector3(12, -15, 12), new Vector3(0, 0, 0), 25, 35, false, 4));
-		l.Push(new GameElement(35.5f, "Meteorite3", 2, new Vector3(13, -16, -12), new Vector3(0, 0, 0), 25, 35, false, 4));
+		// Closing group: six standard Meteorite3 entries whose first values run from 33.5 to 35.5
+		// in half steps, with two sharing 33.5. Their x coordinate rises 8, 9, 10, 11, 12, 13,
+		// while y and z mix signs at magnitudes 12 to 17.
+		l.Push(meteorite3(33.5f, 8, -17, -12));
+		l.Push(meteorite3(33.5f, 9, -16, 12));
+		l.Push(meteorite3(34, 10, 17, 12));
+		l.Push(meteorite3(34.5f, 11, 17, -12));
+		l.Push(meteorite3(35, 12, -15, 12));
+		l.Push(meteorite3(35.5f, 13, -16, -12));
 		
 						// The returned array holds 44 entries in push order.
 						return l;
